The level-selection screen always goes back to the first difficulty when it opens, so a player who prefers another one must pick it again on every visit. Keep the last chosen difficulty, across games, until the app closes. The first visit should still start on the first difficulty.

When the screen starts, it calls SetDifficulty with difficultyButtons[0], and SetDifficulty writes that button's difficulty into myGameSelect.ConfiggameDifficulty. The index is fixed, so whatever the player picked on an earlier visit is overwritten as soon as the screen opens again. Nothing in these lines records which button was used, so Start has nothing better to fall back on.

The tempting shortcut is to read ConfiggameDifficulty back from the selected game and look for the matching button. I decide against it: that value may well arrive with a configured default, and then the very first visit could open on something other than the first button. It would also tie the choice to one game. Remembering the button's position in a private static field keeps the first-visit default at 0 and survives the component being recreated with the scene. I don't write it to saved data, so no stored format changes and the choice lasts only as long as the app runs. One consequence is that it also carries over if a different player signs in during the same run, which I accept for a screen preference.

SetDifficulty is the right place to record the choice, since it receives the button itself; taps probably reach it through the scene's button wiring. If the object passed in is not among difficultyButtons, its difficulty is still applied as today and the remembered position stays put. Because a static value outlives the array it was measured against, Start falls back to 0 when the position is beyond the array's length.

Take three buttons where the player picks the third, then leaves and returns. At present Start applies index 0 again; with the change it applies index 2, and that button's difficulty goes into the selected game. On a fresh run both give index 0. A test should pin down those two cases, plus an unknown button leaving the remembered position alone, and should reset the static field between cases.

@@ -237,9 +237,10 @@
 		{
 			InitData();
 		}
-		// The first difficulty button is applied as the default, so a difficulty is written into
-		// the selected game even before the player taps one.
-		SetDifficulty(difficultyButtons[0].gameObject);
+		// The difficulty last used in this session is applied again, or the first button when there
+		// is none, so a difficulty is written into the selected game even before the player taps one.
+		int indexDifficulty = lastDifficultyIndex < difficultyButtons.Length ? lastDifficultyIndex : 0;
+		SetDifficulty(difficultyButtons[indexDifficulty].gameObject);
 
 
 		// Starts from the label parent's current top anchor. With ads it becomes 1.025 on squared
@@ -294,7 +295,14 @@
     }
 
     /// <summary>
-    /// Copies the difficulty value from the tapped button's DifficultyParamsSceneLevels into the
+    /// Position in difficultyButtons of the last difficulty applied. It is static so the choice
+    /// survives reloading the scene, and it is lost when the application closes.
+    /// </summary>
+    private static int lastDifficultyIndex = 0;
+
+    /// <summary>
+    /// Remembers the button for the next time the screen opens and copies the difficulty value
+    /// from the tapped button's DifficultyParamsSceneLevels into the
     /// selected game. It then tints the mode-specific title with the button's colour and writes a
     /// white localized prefix followed by the button's localized label.
     /// </summary>
@@ -302,6 +310,13 @@
     {
         float tmp = button.GetComponent<DifficultyParamsSceneLevels>().difficulty;
         GamesManager.getInstance().myGameSelect.ConfiggameDifficulty = tmp;
+
+        // A button outside difficultyButtons is applied but not remembered.
+        int index = Array.FindIndex(difficultyButtons, item => item != null && item.gameObject == button);
+        if (index >= 0)
+        {
+            lastDifficultyIndex = index;
+        }
 
         Color color = button.GetComponent<Image>().color;
 
